When a monster relaxes by beating a worker, it always goes for the nearest one it can use. After a beating it is standing right next to that worker, so the next round tends to hit the same one again while others nearby are never touched.

Please make the monster spread its beatings. It should pass over the last three workers it hit as long as any other usable worker exists. If only those are left, it should take the one hit longest ago. A monster with a single worker must still be able to relax. Saved games must not be affected.

The target is chosen in NobodyToBeatUp. It keeps bestWorkerToBeatUp while CanBeatup accepts it, and otherwise takes FindNearest over all GetBeaten components of the owner that pass CanBeatup. Distance is the only preference among usable workers. OnPop then sets bestWorkerToBeatUp to null, so the next round starts its choice with no knowledge of the previous one.

That combination causes the repetition. The monster has just walked up to its victim, so when the activity comes round again that victim is usually the closest candidate. GetBeaten probably has some recovery time behind CanBeBeaten that rules a worker out for a while, but that only delays the repeat. Once the worker is usable again and still the closest, nothing here favours anyone else.

Take four workers on a line, at distances 2, 5, 9 and 12 from the monster, called A, B, C and D, all usable and standing still. Today the first round picks A. The monster is now beside A, so the second round picks A again, and so does every round after it. With a memory of three, the rounds go A, B, C, D. At that point the memory holds B, C and D, A is the only worker outside it, and A is next. Everyone gets a turn.

The memory has to be an ordered list and not just a reference to the last victim. With one remembered worker, the monster could bounce between A and B for ever while C and D stay untouched. Three covers a small group without making the monster cross the map to find someone it has never hit. I make it a constant, because nothing here calls for tuning it per monster.

Passing over must stay a preference and never become a ban. NobodyToBeatUp does more than pick a target: its result says whether there is anyone to beat at all, and the relax activity hangs on that answer. If remembered workers were simply filtered out, a monster with one worker would beat it once and then find nobody. So when no worker outside the memory qualifies, the choice falls back to the remembered ones, oldest first, still subject to CanBeatup. Any usable worker is either outside the memory and found by the first search, or inside it and found by the second, so the method reports true only when there really is no one.

The fallback goes by age and not by distance, because distance would bring the original problem back in small groups. With only A and B, the rounds run A, B, and then both are remembered. Nearest would give B again, since the monster stands beside it, whereas oldest gives A, and the two alternate. With a single worker, the first search returns null, the fallback returns that worker, and the result matches today's.

A worker should count as beaten only when the blow lands, so I record it directly after the Scare call and not on arrival. If the activity is interrupted before the effect time, the worker has not been scared and stays an ordinary candidate. Recording a worker who is already in the list has to move it to the end, otherwise the order goes wrong as soon as the fallback is used. Workers that are no longer valid are dropped at the same moment, so they do not take up places that should protect living ones. One entry is added per beating, so removing at most one from the front keeps the size at three.

The list must outlive a single run, which makes OnPop the place where a later reader might clear it by reflex alongside the other fields. I leave a comment there to say that it is kept deliberately. This relies on the same component instance being reused between runs, which is probably the case, since OnPop takes the trouble to reset its fields.

I do not mark the list with Persist or Synch. Persisting it would add something to the saved data, and the gain is tiny: after loading, the monster forgets its recent victims and starts with the nearest one again. Clients are not told about the list either. RelaxBeatWorker is registered as a synched component, and its synched fields stay as they are. What changes for players is only which worker is picked.

A test should pin down the A, B, C, D, A order for four stationary workers, the alternation with two, and the unchanged repetition with one. It should also check that a remembered worker who fails CanBeatup is not returned by the fallback, that a run stopped before the effect time leaves the memory alone, and that a destroyed worker gives up its place at the next beating. The current target must still be kept while it is usable, because that check comes first and the memory plays no part in it.

@@ -4,6 +4,8 @@
  * activity if none remains, until the monster arrives. After following to within 1.5 units, it
  * plays a beat or attack animation and applies the scare and the boredom decrease at the
  * animation's effect time. It then waits out the rest of the animation.
+ * The monster spreads its beatings: the last few workers it hit are passed over as long as another
+ * usable worker exists. If only those are left, the one hit longest ago is next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
 		private Thought nobodyToScareThought;
 		[Persist]
 		private float decreaseBoredomPerWorkerBeaten = 20;
+
+		// How many of the last beaten workers are passed over while others can be beaten.
+		private const int MaxRememberedWorkers = 3;
+		// Ordered from longest ago to most recent. Deliberately not persisted: after loading, the
+		// monster just starts with the nearest worker again.
+		[Hidden]
+		private readonly List<GetBeaten> recentlyBeatenWorkers = new List<GetBeaten>();
 
 		public RelaxBeatWorker()
 		{
@@ -101,6 +110,8 @@
 
 			yield return Wait(startEffect);
 			bestWorkerToBeatUp.Scare(Entity);
+			// Only a blow that lands counts; an interrupted beating is not remembered.
+			RememberBeaten(bestWorkerToBeatUp);
 			// Lowers boredom by decreaseBoredomPerWorkerBeaten (20), passing BoredomDecreaseUntil
 			// as the floor.
 			Data.DecreaseBoredom(decreaseBoredomPerWorkerBeaten, BoredomDecreaseUntil);
@@ -113,6 +124,8 @@
 			base.OnPop();
 			CurrentlyBeatingUpWorker = null;
 			bestWorkerToBeatUp = null;
+			// recentlyBeatenWorkers is kept on purpose: the next run needs it to choose someone
+			// else.
 			nobodyToScareThought = null;
 		}
 
@@ -130,11 +143,39 @@
 
 		private bool NobodyToBeatUp()
 		{
-			// Keeps the current target while it stays usable; otherwise it picks the nearest
-			// usable one and reports true when none exists.
+			// Keeps the current target while it stays usable; otherwise it picks a new one and
+			// reports true when no usable worker exists.
 			if (CanBeatup(bestWorkerToBeatUp)) return false;
-			bestWorkerToBeatUp = FindNearest(World.CmpList<GetBeaten>(Entity.Owner).Where(CanBeatup));
+			bestWorkerToBeatUp = PickWorkerToBeatUp();
 			return bestWorkerToBeatUp == null;
+		}
+
+		/// <summary>
+		/// The nearest usable worker that was not beaten recently. If there is none, the usable
+		/// worker whose beating is longest ago, or null when nobody can be beaten at all.
+		/// </summary>
+		private GetBeaten PickWorkerToBeatUp()
+		{
+			GetBeaten nearest = FindNearest(World.CmpList<GetBeaten>(Entity.Owner).Where(IsFreshTarget));
+			if (nearest != null) return nearest;
+			// Not by distance: the monster usually still stands next to its last victim.
+			return recentlyBeatenWorkers.FirstOrDefault(CanBeatup);
+		}
+
+		private bool IsFreshTarget(GetBeaten w)
+		{
+			if (recentlyBeatenWorkers.Contains(w)) return false;
+			return CanBeatup(w);
+		}
+
+		private void RememberBeaten(GetBeaten w)
+		{
+			// Workers that are gone must not take up a place.
+			recentlyBeatenWorkers.RemoveAll(r => !r.IsValid());
+			// A worker that is already remembered moves to the most recent end.
+			recentlyBeatenWorkers.Remove(w);
+			recentlyBeatenWorkers.Add(w);
+			if (recentlyBeatenWorkers.Count > MaxRememberedWorkers) recentlyBeatenWorkers.RemoveAt(0);
 		}
 
 		#region IBrainDescription implementation
